The intro that fills the star grid always works from the top row down. Every star flies in from far above, so stars for the lower rows have to pass the rows that have already landed, and the board never looks as if it is piling up. Scene authors should be able to choose the filling order per intro: the present one, bottom row first, or bottom row first with the direction alternating from row to row. The finished grid must cover the same slots in every case, and scenes that choose nothing must keep today's order.

The place where a star ends up is worked out in a single expression in BornNew: starPos.localPosition plus an offset of col * SLOT_WIDTH to the right and count * SLOT_WIDTH down. The two counters serve both as progress through the animation and as grid coordinates. That is why the order is fixed: the first row born is necessarily row 0, the top one, and the first star in a row is necessarily in column 0.

That order sits awkwardly with the motion described at the head of the class, where each star is tweened from far above into its slot. With the top rows filled first, a star bound for the last row has to come down past nine rows that are already occupied or about to be. Filling from the bottom avoids this, because the rows a star passes on its way are still empty, and the board builds up like a pile.

I want to separate birth order from slot position. The counters keep their job of saying how far the intro has got, and a small method turns them into an offset according to the chosen order. The alternative the code suggests is to run count from 9 down to 0, but the guard count < ROW_COUNT relies on it climbing, and an alternating direction would need col to run both ways as well. Mapping at the point of use leaves the guard and the counting untouched, and keeps the whole difference between the orders in one place.

For the choice itself I prefer one public enum field over two booleans. Separate flags for upward and alternating would permit a fourth combination, top row first with alternating direction, that nobody needs yet. A public field also suits the class, since starPos is already set that way. The present order comes first in the enum and is the explicit default, so a component saved without the setting carries on as it does now.

Some values make the mapping concrete. With count 2 and col 3, the present expression gives an offset of (93, -62), and the default order still gives exactly that. Bottom row first turns row 2 into row 7 and gives (93, -217). The very first star, with both counters at 0, goes to (0, 0) today and to (0, -279) when the bottom row leads. In the alternating order the second row born, count 1, starts at the right: col 0 becomes column 9 in row 8, so the offset is (279, -248), directly above the slot where the previous row ended.

Each order covers the full grid once. Subtracting an index from 9 only reverses the range 0 to 9, so no slot is skipped or used twice. The one way to break this is to change the order while the intro is running, because the field is read for every star and a later row could then land on slots that are already taken. I could copy the value at the start, but the setting is meant for the inspector, so a comment saying it must be chosen before the intro starts seems enough.

A few comments stop being accurate and have to move with the code. The summary at the top says slots run downward row by row, which becomes only the default. The field col is described as the current column, which no longer holds in an alternating row, where it is just the number of stars already born in that row. I reword the comment on count too, since it counts rows and the new method relies on that reading. The worked example of (93, -62) belongs next to the calculation, labelled with the order it applies to.

A test should go through all ten rows and ten columns for each order and check that the hundred offsets are distinct and form the same set every time. Beyond that, it should pin the default order to the present formula, and check the first star of the first two rows in both bottom-first orders, since that is where a slip by one or a wrong parity would show.

@@ -2,7 +2,8 @@
  * Intro animation that fills a 10 by 10 grid with star sprites one at a time. BornNew reschedules
  * itself through Invoke every 0.03 s. Each call spawns a board_nine_star prefab with a random
  * color sprite, then tweens it from far above and from zero scale into its slot over 0.5 s. Slots
- * run left to right and then row by row downward, 31 units apart, starting at starPos.
+ * are 31 units apart, with the top left one at starPos. fillOrder decides which slot is filled
+ * next; by default they run left to right and then row by row downward.
  */
 using UnityEngine;
 using ZenmeRa.Resource;
@@ -20,10 +21,23 @@
 
         private const float DURATION = 3f;
 
+        // Order in which the slots receive their stars.
+        public enum FillOrder
+        {
+            // left to right, top row first
+            TopDown,
+            // left to right, bottom row first
+            BottomUp,
+            // bottom row first, every second row runs right to left
+            BottomUpZigzag
+        }
+
         public Transform starPos;
-        // born count
+        // Read for every star, so choose it before the intro starts.
+        public FillOrder fillOrder = FillOrder.TopDown;
+        // rows completely born so far
         private int count = 0;
-        //born star current colum
+        // stars born so far in the current row
         private int col = 0;
         static EventDelegate.Callback endBornStarHandler;
         static EventDelegate.Callback endChangeColorHandler;
@@ -37,8 +51,7 @@
         {
             if (count < ROW_COUNT)
             {
-                // Slot offset from starPos. Example: column 3, row 2 gives (93, -62).
-                Vector3 pos = starPos.localPosition + new Vector3(col * SLOT_WIDTH, -count * SLOT_WIDTH, 0f);
+                Vector3 pos = starPos.localPosition + GetSlotOffset(count, col);
 
                 GameObject star = (GameObject)Instantiate(Resources.Load(R.Panel.board_nine_star.Path), pos, Quaternion.identity);
                 star.transform.parent = starPos.parent;
@@ -64,6 +77,23 @@
 
                 Invoke("BornNew", 0.03f);
             }
+        }
+
+        // Slot offset from starPos for a star, given its row and its place in that row in birth
+        // order. Example: bornRow 2, bornCol 3 gives (93, -62) for TopDown.
+        private Vector3 GetSlotOffset(int bornRow, int bornCol)
+        {
+            int slotRow = bornRow;
+            int slotCol = bornCol;
+            if (fillOrder != FillOrder.TopDown)
+            {
+                slotRow = ROW_COUNT - 1 - bornRow;
+            }
+            if (fillOrder == FillOrder.BottomUpZigzag && bornRow % 2 == 1)
+            {
+                slotCol = COL_COUNT - 1 - bornCol;
+            }
+            return new Vector3(slotCol * SLOT_WIDTH, -slotRow * SLOT_WIDTH, 0f);
         }
 
         private void AddTween(GameObject star, Vector3 to)
